When the bypass session takes an exclusive lock over from another session, the previous holder still counts as owner and can keep using the resource. A takeover should make the bypass session the owner, shutting the previous holder out and dropping its old reason. Plain bypass access must leave the holder's lock untouched.

The comment on _bypassSessionId says that a session with this ID can take over any unexpired exclusive lock, but the branch that handles it only does half of that. Once the condition lets the bypass session in, an exclusive request overwrites ExpiryUtc and nothing there touches SessionId. The entry ends up with the bypass session's expiry under the former holder's name. Since the same condition admits whoever matches lockInfo.SessionId, the displaced session still passes and the bypass session never gets the resource to itself. This matters in practice: the USB transport keeps a static ExclusiveLock built with the SDK's internal session ID as the bypass, so internal work and user sessions meet on one instance.

Suppose session A holds a resource until 12:05 with the reason "calibration", and at 12:00 the bypass session asks for ten minutes with an empty reason, within the configured maximum. Today the entry becomes owner A, expiry 12:10, reason still "calibration", and A's next request is let through. With the new lines the owner is the bypass session, the expiry is 12:10 and the reason is empty, so A no longer matches and is refused until then.

I make the ownership change inside the exclusiveUntil.HasValue block, and only when the stored session differs from the caller. Assigning SessionId for every admitted caller would be simpler, but a plain GetLock from the bypass session would then steal the lock from a holder it only meant to work alongside. With exclusiveUntil null, owner, expiry and reason stay as they are. The old reason is cleared at the moment of takeover because it describes the former holder's work; a non-empty new reason is still handled by the check that follows. An owner renewing its own lock without a reason keeps the stored one, as now.

A displaced session that later tries to release its lock will probably get an ExclusiveLockException, which seems right as it no longer holds it, but callers that release in cleanup code should be checked for that. Tests should pin down that A is refused after a takeover, that the bypass session is then the owner, that A's reason does not survive an empty one, and that plain bypass access leaves A's ownership and expiry intact.

@@ -24,8 +24,9 @@
         /// </summary>
         readonly Dictionary<string, ExclusiveLockInfo> _resourceLocks = [];
         /// <summary>
-        /// A session with this ID can take over or release any unexpired exclusive lock; when it is
-        /// null, no Guid compares equal to it.
+        /// A session with this ID can take over or release any unexpired exclusive lock. Taking a
+        /// lock over makes this session its owner and shuts the previous owner out, while a plain
+        /// GetLock leaves the current owner in place. When it is null, no Guid compares equal to it.
         /// </summary>
         readonly Guid? _bypassSessionId;
 
@@ -117,12 +118,19 @@
                     else
                     {
                         // Only the owner or the bypass session may reach an unexpired entry. A
-                        // plain GetLock from the owner keeps its current expiry because
+                        // plain GetLock from either keeps the current owner and expiry because
                         // exclusiveUntil is null.
                         if (lockInfo.SessionId == sessionId || sessionId == _bypassSessionId)
                         {
                             if (exclusiveUntil.HasValue)
                             {
+                                // An exclusive request from the bypass session takes the lock over.
+                                // The previous owner's reason no longer applies.
+                                if (lockInfo.SessionId != sessionId)
+                                {
+                                    lockInfo.SessionId = sessionId;
+                                    lockInfo.Reason = string.Empty;
+                                }
                                 lockInfo.ExpiryUtc = exclusiveUntil.Value;
                             }
                             if (!string.IsNullOrEmpty(reason))
